If building the song list from the music table fails partway, for example because the table is not loaded yet or an entry is broken, the manager keeps the empty or half-filled list. Every later lookup then quietly misses songs until the music list is next refreshed. Songs should only be kept once the whole table has been read, so that a failed read is retried.

The `songs` getter builds its dictionary lazily. It first assigns a fresh empty dictionary to `m_Songs`, then walks `Singleton<MusicTableReader>.instance.datas.Values` and fills `m_Songs` entry by entry. Because the field is set before the loop runs, any exception in the loop leaves `m_Songs` non-null. That exception could come from `datas` itself, from a null entry, or from a null `info.key`. On the next access the null check passes and the getter returns whatever was collected so far.

Take the case where the table has probably not been loaded yet and `datas` is null. Today the first call throws from the `foreach`, but `m_Songs` is already an empty dictionary. From then on, `GetSongInfo(game.nSongID)` returns null and `GetAllMusics` returns an empty array, with no further error, until something calls `UpdateServerMusicDownLoad`. With three table entries where the second is broken, the first song stays cached and the other two are missing until the music list is next refreshed. After the fix, `m_Songs` stays null in both cases. The next access reads the table again, so it either succeeds once the table is ready or fails loudly again.

The fix is to fill a local dictionary and assign it to `m_Songs` only after the loop has finished. I prefer this to wrapping the loop in a try/catch that resets the field. It needs no exception handling, it keeps the original exception propagating unchanged, and other members never see a half-built dictionary through the field. The loop body and the `SongInfo` fields it copies stay exactly as they are. Duplicate song ids still overwrite in the same way, and `UpdateServerMusicDownLoad` keeps working by nulling the field.

A test should cover two cases. In the first, a table read that throws once and then succeeds leads to a full song list on the second access rather than an empty or partial one. In the second, a normal table still gives the same songs by id, by music id and by play type and difficulty as before.

@@ -14,7 +14,9 @@
         {
             if (m_Songs == null)
             {
-                m_Songs = new Dictionary<int, SongInfo>();
+                // Fill a local table and keep it only once every entry has been read, so a failed
+                // read leaves m_Songs null and is tried again instead of caching a partial list.
+                Dictionary<int, SongInfo> built = new Dictionary<int, SongInfo>();
                 foreach (MusicTableReader.TInfo info in Singleton<MusicTableReader>.instance.datas.Values)
                 {
                     SongInfo song = new SongInfo();
@@ -30,8 +32,9 @@
                     song.roundCount = info.roundCount;
                     song.level = info.level;
                     song.close = info.close;
-                    m_Songs[song.songID] = song;
+                    built[song.songID] = song;
                 }
+                m_Songs = built;
             }
             return m_Songs;
         }
